Assigning `Value` on an `InheritableTextBuilder` copies the text into unmanaged memory, and that memory is given back only if the assignment gets as far as an error code. If resolving the builder or entering the native call throws instead, the copy is never freed, and a long-running session loses a little memory on each such failure. The comment there suggests that failing calls are already covered.

The copy should be released exactly once however the assignment ends, with ownership clear from the code. Successful assignments, reported errors and the exceptions callers get must stay as they are.

The setter of `Value` allocates an unmanaged buffer with `ToLocaleString`, passes it to `JA_INHERITABLE_TEXT_BUILDER_set_value`, frees it with `FreeLocaleString`, and only then looks at `errorCode`. That order deals correctly with one kind of failure, a native call that returns a non-zero code. The comment says the buffer is released even when the call fails and throws, but this is true only of the exception that the setter itself raises from the code.

The gap is between the allocation and the free. The argument list of the native call contains `NXOpen.Utilities.JAM.Lookup(Tag)`, which runs after `local_value` already holds the buffer. `Lookup` probably throws when the tag no longer refers to a live object, which can happen if a script keeps a builder after it has been destroyed. The native call can also throw before it returns any code, for instance when the library or its entry point cannot be loaded. In both cases control leaves the setter before `FreeLocaleString`, and nothing else holds the pointer.

Take the text "RANGE 2" as an example. On a live builder with `errorCode` 0, the present lines allocate once, free once and return, and the new lines do the same. With a non-zero code, both versions free the buffer and then throw what `NXException.Create` builds. The difference appears when `Lookup` throws: today the buffer holding "RANGE 2" is allocated and never freed, whereas with the new lines it is freed once and the same exception still reaches the caller.

The smallest remedy would be to resolve the builder before allocating. I do not want that, because it leaves the native call itself unprotected, and it swaps the order of `ToLocaleString` and `Lookup`, so a caller could see a different exception if both were to fail. A try/finally in the setter would close the gap, but the pointer would still be a bare `IntPtr` whose release depends on whoever edits the setter next. I prefer a small private class, `LocaleBuffer`, that allocates in its constructor and frees in `Dispose`, so that a `using` block ties the two together. A `SafeHandle` would add a finalizer, which could free the memory from another thread, and I have no evidence that the library's allocator tolerates that.

Some details have to be kept. The error check stays after the `using` block, so the buffer is still freed before `NXException.Create` runs, as it is today. `LocaleBuffer` uses a `released` flag instead of comparing the pointer with zero. For a null string `ToLocaleString` probably returns a zero pointer; the present setter hands whatever it gets to `FreeLocaleString`, and the flag keeps that true while still preventing a second `Dispose` from freeing twice. If the constructor throws, no pointer has been obtained, so there is nothing for this class to release.

The native signature keeps its `IntPtr` parameter, and `Value` keeps its type and accessors. That matters because `FeedsBuilder` returns objects of this class and `FeedsTurnBuilder` exposes one as `SpindleRangeBuilder`, so scripts reach this property through them. The comments need to change too: the claim in the setter should cover every exit from the block, and the notes on the import and on the property should say who owns the pointer passed in. I leave the getter's handling of its returned pointer alone, since the ownership of that memory is a separate question.

A test should count allocations and frees around an assignment, probably through a substitute for the `JAM` helpers if the project has one. It should expect one of each for success, for a non-zero code and for a throwing `Lookup`, and check that the exception from `Lookup` arrives unchanged. A further case should assign null and confirm that it behaves as it does now. Without such a substitute, repeatedly assigning a long string to a destroyed builder while watching unmanaged memory is a reasonable manual check.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// The text crosses as a raw pointer in the locale encoding, not as a managed string.
+        /// This holds in both directions; a pointer passed in to the library is owned by a
+        /// LocaleBuffer.
         /// </summary>
         [DllImport ("libcamsja", EntryPoint = "XJA_INHERITABLE_TEXT_BUILDER_get_value", CallingConvention = CallingConvention.Cdecl)] 
         [SuppressUnmanagedCodeSecurity]
@@ -25,6 +27,29 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_INHERITABLE_TEXT_BUILDER_set_value(IntPtr paramBuilder, IntPtr newValue);
 
+        /// <summary>
+        /// Owns the unmanaged locale copy of one string and frees it on Dispose.
+        /// </summary>
+        private sealed class LocaleBuffer : IDisposable
+        {
+            internal readonly IntPtr Pointer;
+            private bool released;
+
+            internal LocaleBuffer(string text)
+            {
+                Pointer = NXOpen.Utilities.JAM.ToLocaleString(text);
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not free the same buffer again.
+                if (released)
+                    return;
+                released = true;
+                NXOpen.Utilities.JAM.FreeLocaleString(Pointer);
+            }
+        }
+
         protected internal InheritableTextBuilder() {}
         internal void initialize()
         {
@@ -32,6 +57,8 @@
         }
 
         /// <value type="string">The value of the text </value>
+        /// <remarks>Setting the value passes a temporary unmanaged copy of the text, which is
+        /// released whether the assignment succeeds or throws.</remarks>
         public string Value
         {
             get
@@ -50,13 +77,15 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("cam_base");
-                // The string is copied into unmanaged locale memory, and this code owns that
-                // buffer.
-                IntPtr local_value = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int errorCode = JA_INHERITABLE_TEXT_BUILDER_set_value(NXOpen.Utilities.JAM.Lookup(Tag), local_value);
-                // The buffer is freed before the error check, so it is released even when the call
-                // fails and throws.
-                NXOpen.Utilities.JAM.FreeLocaleString(local_value);
+                int errorCode;
+                // The string is copied into unmanaged locale memory, and the using block owns that
+                // buffer. It is released however the block is left, also when Lookup or the native
+                // call itself throws.
+                using (LocaleBuffer local_value = new LocaleBuffer(value))
+                {
+                    errorCode = JA_INHERITABLE_TEXT_BUILDER_set_value(NXOpen.Utilities.JAM.Lookup(Tag), local_value.Pointer);
+                }
+                // The error check comes after the block, so the buffer is already freed here.
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
             }
